Loading the saved parts of an illustration takes five separate POST calls today: FAP, cash back values, medical requirements, funds and riders. Each one sends the same document key. A screen that reopens an illustration has to send all five, wait for all five and handle five possible failures.

Please offer a single authorised POST, `api/Illustration/GetSavedDetail`, that takes the same body as those calls and returns all five parts together, named `FAP`, `CashBackValues`, `MedicalRequirements`, `Funds` and `Riders`. If any part fails, the whole call should fail. The five existing calls must keep behaving exactly as they do now.

The five saved-data actions, `GetSavedFAP`, `GetCashBackValues`, `GetSavedMedicalRequirements`, `GetSavedFunds` and `GetSavedRiders`, all have the same shape. Each takes a `CommonParamsOrgDTO`, builds an `IllustrationHeaderDataModel` from it inside the `ControllerLogic` lambda, hands that model to one method on `Service` and returns what comes back. The only thing that differs between them is which service method gets called. Nothing brings the results together, so a client that wants the whole saved state of one document has to repeat the same body five times.

The key itself is eight fields. `OrgId` comes from `o`, `MainProductCode` from `p1`, `BranchId` from `p3`, `ApplicationId`, `DocYear`, `DocNo` and `IssueCount` from `p4` to `p7`, and `SubProductCode` from `p8`. `p2` is not used. The four numeric fields go through `Convert.ToInt32` and the other four are copied as they arrive. All five initializers agree on this, which is what makes a combined read possible at all: one body already identifies the document for every one of them.

The need is therefore for an action and not for any new data access. The service methods exist, they accept the model these actions already build, and their results are already acceptable as payloads. I add `GetSavedDetail`, which takes the same DTO and returns an object with five members, one per read. A client that can call `GetSavedFunds` today can send the identical body to the new route with no translation.

The awkward part is the mapping. Writing a combined action in the present style would mean an eighth copy of the eight-field initializer, and the comment in `GetCashBackValues` already warns that any change to the key layout has to be repeated in each matching initializer. With a combined read that warning becomes more serious: if one copy drifted, `GetSavedDetail` and the single action for the same section could resolve different documents from the same body. So I move the mapping into one private static method, `BuildDocumentKey`, and have the five actions and the new one all use it.

The comment above the mapping in `GetSavedFAP` also counts the loading rate among the reads that use this layout. I leave the loading rate out of the combined result. Judging by its name, `GetLoadingRateOfProduct` is about a product's rate and not one of the saved sections a screen reloads, and the request asks for five parts. I keep a cross-reference to it in the comment on `BuildDocumentKey`, so the knowledge that the two layouts match is not lost when the old comment goes.

I consider having the new action call the five existing actions and merge their answers, but each of those returns an `HttpResponseMessage` that `RestApi.GetResponse` has already built. I would have to unwrap five responses and decide what to do with five statuses. Calling the service methods directly inside one lambda is simpler, and it passes through `GetResponse` exactly once, like every neighbouring action.

Another option is a flag on one of the existing calls that makes it return more than its own section. That would change the shape of a known payload depending on an input, and the name `GetSavedFunds` would stop telling the truth. A separate route leaves the old contracts alone and lets clients move over whenever they like.

Inside `GetSavedDetail` I call `BuildDocumentKey(record)` once per read and do not share one model between the five. Today every read starts from a model nobody else has touched. I do not know whether any service method writes to the header it receives, and the code around these calls does not promise that it won't. Building the key five times costs a handful of conversions and removes the question. The `Service` object is shared by the five reads, though, so it is worth checking that it holds no state from one read to the next.

Take a body with `o` "1", `p1` "2", `p3` "5", `p4` "100", `p5` "2023", `p6` "000123", `p7` "0" and `p8` "7". Posted to `GetSavedRiders` today, it gives a model with `OrgId` 1, `MainProductCode` 2, `BranchId` 5, `SubProductCode` 7 and the other four fields as text, so `DocNo` keeps its leading zeros. After the change `BuildDocumentKey` yields the same eight values for that action. The same body posted to `GetSavedDetail` produces five such models and one answer holding all five sections, where the client needs five requests now.

Now take the same body with `p1` set to "abc". Today `Convert.ToInt32` throws a `FormatException` inside the lambda, before any service call. With the helper the exception still comes from inside the lambda, because `BuildDocumentKey(record)` is evaluated there and not in the action body, so `GetResponse` sees the failure at the same point. In `GetSavedDetail` it is thrown while the first section is being prepared, so no read runs. A missing `p8` goes the other way: a null string converts to 0, both before and after.

Failure of a single section needs a decision. Because the result object is only complete once all five calls have returned, an exception in, say, the medical requirements read leaves the lambda and nothing partial is sent. I think that is the right default: a screen showing an illustration with a silently missing section is worse than one that reports an error. The reads run one after another with nothing tying them together here, so a save landing between two of them could show up in one section and not another, which is equally possible with five separate calls.

For the payload I use an anonymous object with the members `FAP`, `CashBackValues`, `MedicalRequirements`, `Funds` and `Riders`. It needs no new model class and no new import, and the names become the contract. This relies on `GetResponse` serialising a nested object as JSON, which is probably what it does, since it accepts differing results from these actions. If a client negotiates XML, an anonymous type would not serialise, so that deserves a quick check against the configured formatters.

Placement matters a little. The new action sits right after `GetSavedRiders` and before `CalculationProcess`, next to the reads it gathers, and carries the same `Authorize` and `HttpPost` attributes. `BuildDocumentKey` is private, so Web API does not treat it as an action and it adds no route. The comment in `GetCashBackValues` about repeating layout changes would become false, so it goes along with the initializer it describes.

A test should pin down three things. The same body sent to each single action and to `GetSavedDetail` should give matching sections, each under the right member name, since swapping two of them would still compile. Every one of the eight fields should arrive in the model from its own input, ideally with distinct values so that `p1`, `p3` and `p8` cannot be confused. Finally, a non-numeric `p1` should fail both the combined call and the single ones through the normal error response, with no partial result.

@@ -335,20 +335,7 @@
         {
             RestApiHandler.ControllerLogic logic = () =>
             {
-                // This is the key mapping shared by the saved-data reads (FAP, cash back, medical
-                // requirements, funds, riders and loading rate). It uses the same eight fields
-                // from o, p1 and p3 to p8, and p2 is not part of it.
-                IllustrationHeaderDataModel model = new IllustrationHeaderDataModel()
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    MainProductCode = Convert.ToInt32(record.p1),
-                    BranchId = Convert.ToInt32(record.p3),
-                    ApplicationId = record.p4,
-                    DocYear = record.p5,
-                    DocNo = record.p6,
-                    IssueCount = record.p7,
-                    SubProductCode = Convert.ToInt32(record.p8)
-                };
+                IllustrationHeaderDataModel model = BuildDocumentKey(record);
 
 
                 var listObj = Service.GetSavedFAP(model);
@@ -365,19 +352,7 @@
         {
             RestApiHandler.ControllerLogic logic = () =>
             {
-                // Same key fields as GetSavedFAP. Any change to the key layout has to be repeated
-                // in each of these matching initializers.
-                IllustrationHeaderDataModel model = new IllustrationHeaderDataModel()
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    MainProductCode = Convert.ToInt32(record.p1),
-                    BranchId = Convert.ToInt32(record.p3),
-                    ApplicationId = record.p4,
-                    DocYear = record.p5,
-                    DocNo = record.p6,
-                    IssueCount = record.p7,
-                    SubProductCode = Convert.ToInt32(record.p8)
-                };
+                IllustrationHeaderDataModel model = BuildDocumentKey(record);
 
 
                 var listObj = Service.GetCashBackValues(model);
@@ -395,17 +370,7 @@
         {
             RestApiHandler.ControllerLogic logic = () =>
             {
-                IllustrationHeaderDataModel model = new IllustrationHeaderDataModel()
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    MainProductCode = Convert.ToInt32(record.p1),
-                    BranchId = Convert.ToInt32(record.p3),
-                    ApplicationId = record.p4,
-                    DocYear = record.p5,
-                    DocNo = record.p6,
-                    IssueCount = record.p7,
-                    SubProductCode = Convert.ToInt32(record.p8)
-                };
+                IllustrationHeaderDataModel model = BuildDocumentKey(record);
                 var listObj = Service.GetSavedMedicalRequirements(model);
                 return listObj;
             };
@@ -420,17 +385,7 @@
         {
             RestApiHandler.ControllerLogic logic = () =>
             {
-                IllustrationHeaderDataModel model = new IllustrationHeaderDataModel()
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    MainProductCode = Convert.ToInt32(record.p1),
-                    BranchId = Convert.ToInt32(record.p3),
-                    ApplicationId = record.p4,
-                    DocYear = record.p5,
-                    DocNo = record.p6,
-                    IssueCount = record.p7,
-                    SubProductCode = Convert.ToInt32(record.p8)
-                };
+                IllustrationHeaderDataModel model = BuildDocumentKey(record);
                 var listObj = Service.GetSavedFunds(model);
                 return listObj;
             };
@@ -445,22 +400,55 @@
         {
             RestApiHandler.ControllerLogic logic = () =>
             {
-                IllustrationHeaderDataModel model = new IllustrationHeaderDataModel()
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    MainProductCode = Convert.ToInt32(record.p1),
-                    BranchId = Convert.ToInt32(record.p3),
-                    ApplicationId = record.p4,
-                    DocYear = record.p5,
-                    DocNo = record.p6,
-                    IssueCount = record.p7,
-                    SubProductCode = Convert.ToInt32(record.p8)
+                IllustrationHeaderDataModel model = BuildDocumentKey(record);
+                var listObj = Service.GetSavedRiders(model);
+                return listObj;
+            };
+
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("GetSavedDetail")]
+        public HttpResponseMessage GetSavedDetail(CommonParamsOrgDTO record)
+        {
+            RestApiHandler.ControllerLogic logic = () =>
+            {
+                // Gathers the five saved-data reads above for one document. Each read gets its own
+                // header model, as in its single action, so nothing set on one model reaches the
+                // next read. If any read throws, no partial result is returned.
+                return new
+                {
+                    FAP = Service.GetSavedFAP(BuildDocumentKey(record)),
+                    CashBackValues = Service.GetCashBackValues(BuildDocumentKey(record)),
+                    MedicalRequirements = Service.GetSavedMedicalRequirements(BuildDocumentKey(record)),
+                    Funds = Service.GetSavedFunds(BuildDocumentKey(record)),
+                    Riders = Service.GetSavedRiders(BuildDocumentKey(record))
                 };
-                var listObj = Service.GetSavedRiders(model);
-                return listObj;
-            };
-
-            return RestApi.GetResponse(logic);
+            };
+
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Key mapping shared by the saved-data reads (FAP, cash back, medical requirements, funds
+        /// and riders) and by GetSavedDetail. It uses eight fields from o, p1 and p3 to p8, and p2
+        /// is not part of it. GetLoadingRateOfProduct fills in the same layout itself.
+        /// </summary>
+        private static IllustrationHeaderDataModel BuildDocumentKey(CommonParamsOrgDTO record)
+        {
+            return new IllustrationHeaderDataModel()
+            {
+                OrgId = Convert.ToInt32(record.o),
+                MainProductCode = Convert.ToInt32(record.p1),
+                BranchId = Convert.ToInt32(record.p3),
+                ApplicationId = record.p4,
+                DocYear = record.p5,
+                DocNo = record.p6,
+                IssueCount = record.p7,
+                SubProductCode = Convert.ToInt32(record.p8)
+            };
         }
 
         [Authorize]
